Scorer calls SaveData every time the lifetime totals or the best score may have moved, and every call opens the save file, allocates a fresh BinaryWriter and its buffers, and rewrites all 28 bytes. This happens even when the values are exactly what the file already holds. On a phone this is needless garbage and flash wear on the gameplay path. Saving should touch the disk only when the record would actually change, and it should allocate nothing per call. The file layout must stay byte-for-byte the same, so existing saves keep loading.

Today SaveData checks that the file exists, opens it with File.Open in FileMode.Open, copies the local fields into data through SetFileValues, and hands the stream to WriteData. WriteData builds a new BinaryWriter and writes the seven floats in a fixed order, then flushes. ReadData mirrors this with a new BinaryReader and seven ReadSingle calls. Scorer updates maxScore, totalCoins, totalDurration and the other totals and then saves. Because these saves sit in the play loop rather than in a menu, their cost shows up during gameplay.

Each save therefore pays for a FileStream with its default internal buffer, a BinaryWriter with its own small buffer, a write, a flush and a close. Nothing compares the new values with what is already on disk. Two saves in a row with identical values, for example a run that leaves every total as it was, write the same 28 bytes twice. I want to remove both costs: skip the write entirely when nothing differs, and when a write is needed, do it from a buffer the component already owns.

I considered adding a dirty flag that the setters would raise. The fields are public, though, and Scorer assigns them directly, so no setter exists to hook. Comparing values in SaveData is the only dependable signal. Comparing data against the locals is also unsafe, because SetFileValues is public. If someone calls it and then calls SaveData, data already equals the locals even though the file was never written. I therefore compare against the bytes themselves. A reused 28-byte array, record, holds exactly what was last read from or written to the file. A second array, pending, receives the encoding of the current values. A recordKnown flag says whether record is trustworthy. SaveData copies the locals into data as before, encodes data into pending, and returns early when recordKnown is set and the two arrays match byte for byte.

The byte comparison is deliberate. A float comparison would treat 0 and -0 as equal, which would leave a sign bit on disk that differs from memory. It would also treat NaN as never equal and rewrite it forever. Comparing the encoded bytes means "skip" exactly when the file would not change.

For the encoding I want no allocation and no dependence on machine byte order. BitConverter.GetBytes allocates a four-byte array per float. A small struct with explicit layout, with a float and an int sharing offset 0, lets me read the bit pattern directly. That needs System.Runtime.InteropServices, which is standard library. The int is then split into bytes lowest first and reassembled with shifts. That matches the little-endian order BinaryWriter always uses, whatever the device, so saved files keep the same stored format. For maxScore of 1234.5 the bit pattern is 0x449A5000, and both the present BinaryWriter and the new code put 00 50 9A 44 at bytes 4 to 7. The offsets 0, 4, 8 and so on up to 24 follow the existing write order of maxDuration, maxScore, totalHeight, totalDurration, totalCoins, totalScore and currentCoins.

When a write is needed, SaveData opens a FileStream with write-only access and a buffer size equal to the record, instead of File.Open's read-write handle with a default-sized buffer. It then writes record in a single Write call. The existing comment about writing 28 bytes from the start without truncating stays true, and the one-call write keeps it so. WriteData clears recordKnown before encoding and sets it only after the write and flush succeed. If the write throws, the next SaveData will not skip against a record that never reached the disk.

ReadData changes in the same spirit. It reads up to 28 bytes into record in a loop, since Stream.Read may return fewer than asked. If the stream ends early it returns null instead of throwing EndOfStreamException. LoadData already treats a null data as a reason to call CreateFile, so short files are still rebuilt, now by that path rather than through the catch. The comment in the catch says short files end up there, and that no longer holds, so I adjust it to say that unreadable files land there and short ones come back null. A file longer than 28 bytes still yields its first seven floats, as BinaryReader did. After a full read recordKnown is true, so the first SaveData after launch with unchanged values skips the disk.

Some edge cases need checking. CreateFile still writes a fresh PlayServicesData through WriteData, which now also sets record and recordKnown. A later SaveData therefore compares against those defaults. When the file is missing, SaveData still calls CreateFile without copying the locals, exactly as before; I am not changing that branch. A duplicate instance never runs LoadData, but Scorer saves through PlayServices.instance, which is the loaded one.

Here is one example. With totalCoins at 150 and every other field unchanged since the last save, the present code opens the file, allocates a writer and rewrites 28 bytes. The new code sees one of bytes 16 to 19 differ, because the last record held an older totalCoins, and writes once. An immediate second SaveData with the same 150 is now a seven-float encode and a 28-byte compare, and the file is not opened at all.

The values the program exposes do not change. The public fields, LoadData, SaveData, CreateFile, SetLocalValues and SetFileValues keep their signatures. A caller reading PlayServices.instance.totalCoins or totalDurration after a save sees the same numbers, because the in-memory fields are never touched by the skip.

A test should save, reload and check that all seven fields come back equal, including a value like 1234.5. It should also confirm the file is still exactly 28 bytes in the BinaryWriter layout. A second SaveData with unchanged values should leave the file's last-write time alone. A 10-byte file should be rebuilt to defaults on load, and a value changed only from 0 to -0 should still be written.

@@ -12,6 +12,7 @@
 using GooglePlayGames;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 public class PlayServices : MonoBehaviour {
 
@@ -57,6 +58,21 @@
 	
 	//A file object is needed to save and load
 	private FileStream file;
+
+	//The saved record is seven floats of four bytes each
+	private const int RecordSize = 28;
+
+	//Bytes of the file as last read or written, and scratch space for the next save
+	private byte[] record = new byte[RecordSize];
+	private byte[] pending = new byte[RecordSize];
+	private bool recordKnown = false;
+
+	//Lets a float's bits move to and from bytes without allocating
+	[StructLayout(LayoutKind.Explicit)]
+	private struct FloatBits {
+		[FieldOffset(0)] public float value;
+		[FieldOffset(0)] public int bits;
+	}
 
 	void Awake(){
 		saveLocation = Application.persistentDataPath + "/playservices.dat";
@@ -95,8 +111,8 @@
 			try {
 				data = ReadData(file);
 			} catch (Exception) {
-				// Unreadable or short files end up here and are rebuilt from a fresh
-				// PlayServicesData.
+				// Unreadable files end up here, and ReadData returns null for short ones;
+				// both are rebuilt from a fresh PlayServicesData.
 				data = null;
 			}
 			file.Close();
@@ -123,10 +139,16 @@
 		if (!File.Exists (saveLocation)) {
 			CreateFile();
 		} else {
+			// Scorer saves whenever its totals may move, so the disk is touched only when the
+			// encoded values differ from the record last read or written.
+			SetFileValues ();
+			EncodeData (pending);
+			if (recordKnown && SameRecord (pending, record)) {
+				return;
+			}
 			// The record is seven floats, 28 bytes, so writing from the start without truncating
 			// replaces it entirely.
-			file = File.Open(saveLocation,FileMode.Open);
-			SetFileValues ();
+			file = new FileStream(saveLocation, FileMode.Open, FileAccess.Write, FileShare.None, RecordSize);
 			
 			WriteData (file);
 			file.Close ();
@@ -193,31 +215,73 @@
 	}
 
 	/// <summary>
-	/// The read order mirrors WriteData; changing one without the other shifts every later field.
+	/// The offsets mirror EncodeData; changing one without the other shifts every later field.
+	/// Returns null when the file is shorter than one record.
 	/// </summary>
 	private PlayServicesData ReadData(Stream stream){
-		BinaryReader reader = new BinaryReader(stream);
+		recordKnown = false;
+		int read = 0;
+		while (read < RecordSize) {
+			int count = stream.Read(record, read, RecordSize - read);
+			if (count <= 0) {
+				return null;
+			}
+			read += count;
+		}
 		PlayServicesData result = new PlayServicesData();
-		result.maxDuration = reader.ReadSingle();
-		result.maxScore = reader.ReadSingle();
-		result.totalHeight = reader.ReadSingle();
-		result.totalDurration = reader.ReadSingle();
-		result.totalCoins = reader.ReadSingle();
-		result.totalScore = reader.ReadSingle();
-		result.currentCoins = reader.ReadSingle();
+		result.maxDuration = GetFloat(record, 0);
+		result.maxScore = GetFloat(record, 4);
+		result.totalHeight = GetFloat(record, 8);
+		result.totalDurration = GetFloat(record, 12);
+		result.totalCoins = GetFloat(record, 16);
+		result.totalScore = GetFloat(record, 20);
+		result.currentCoins = GetFloat(record, 24);
+		recordKnown = true;
 		return result;
 	}
 
 	private void WriteData(Stream stream){
-		BinaryWriter writer = new BinaryWriter(stream);
-		writer.Write(data.maxDuration);
-		writer.Write(data.maxScore);
-		writer.Write(data.totalHeight);
-		writer.Write(data.totalDurration);
-		writer.Write(data.totalCoins);
-		writer.Write(data.totalScore);
-		writer.Write(data.currentCoins);
-		writer.Flush();
+		recordKnown = false;
+		EncodeData(record);
+		stream.Write(record, 0, RecordSize);
+		stream.Flush();
+		recordKnown = true;
+	}
+
+	private void EncodeData(byte[] buffer){
+		PutFloat(buffer, 0, data.maxDuration);
+		PutFloat(buffer, 4, data.maxScore);
+		PutFloat(buffer, 8, data.totalHeight);
+		PutFloat(buffer, 12, data.totalDurration);
+		PutFloat(buffer, 16, data.totalCoins);
+		PutFloat(buffer, 20, data.totalScore);
+		PutFloat(buffer, 24, data.currentCoins);
+	}
+
+	private static bool SameRecord(byte[] a, byte[] b){
+		for (int i = 0; i < RecordSize; i++) {
+			if (a[i] != b[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Little-endian, the same byte order BinaryWriter uses on every platform.
+	private static void PutFloat(byte[] buffer, int offset, float value){
+		FloatBits converter = new FloatBits();
+		converter.value = value;
+		int bits = converter.bits;
+		buffer[offset] = (byte)bits;
+		buffer[offset + 1] = (byte)(bits >> 8);
+		buffer[offset + 2] = (byte)(bits >> 16);
+		buffer[offset + 3] = (byte)(bits >> 24);
+	}
+
+	private static float GetFloat(byte[] buffer, int offset){
+		FloatBits converter = new FloatBits();
+		converter.bits = buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+		return converter.value;
 	}
 
 	public void Achievements(){
